A game that calls the Twitter API through Client has no way to tell how much of its rate limit is left or when the window resets. When a request is refused, it only gets an error string and has to guess how long to wait. Callers should be able to read the allowance, the remaining calls and the reset time that came with the latest Get or Post response, including failed ones, or see that none were sent.

Once SendWebRequest finishes, the code goes straight to testing request.error. On failure the callback gets null, false and "WebRequestError: " followed by request.error. The request object is local to the coroutine, so whatever headers Twitter sent go away with it. Twitter reports its limits in exactly those headers: x-rate-limit-limit, x-rate-limit-remaining and x-rate-limit-reset. The caller is therefore missing the one thing that would tell it when to try again.

I could hand these numbers to the callback, but its delegate type is shared, and existing callers pass a single Callback to Get, Post and the authentication calls alike. Another argument would break them, and packing the numbers into the error text would change a string that somebody may compare. The class already exposes screenName as public static state, so static values beside it suit its style. I give them a private setter, because only a response should decide what they hold.

The values have to be read before the error test, since a refused call is when they matter most, and before the callback runs, so that the callback can use them. Suppose a refused response carries remaining "0" and reset "1700000000". Today the caller gets only the "WebRequestError: " string. Afterwards it gets the same string, and inside the callback rateLimitRemaining is 0 and rateLimitReset is 1700000000. For a response with remaining "899", rateLimitRemaining becomes 899, a number that is dropped today.

Not every response has these headers, and a lost connection has none. I use nullable longs so that "not sent" cannot be mistaken for "nothing left": a missing or unreadable header gives null, not 0. long.TryParse accepts a null string and returns false, so neither case can throw and keep the callback from running. Every response overwrites all three values, which means an old count never outlives a newer answer that had none. I leave the reset time in UTC epoch seconds, as Twitter sends it; turning it into a DateTime would add a range check for odd values and gain little.

Twitter counts limits per endpoint, so these numbers describe the latest response and not the account as a whole, and the comments should say that. With several coroutines in flight, a later response replaces the values, but there is no yield between reading the headers and invoking the error callback, so inside it they belong to that very request. A test should pin down a successful response with all three headers, a failed one whose error text is unchanged while the values are filled in, and a response without headers following one that had them, which must leave all three null. One more case with a non-numeric header should give null and still reach the callback.

@@ -24,6 +24,24 @@
 		public static string screenName = "";
 
 		/// <summary>
+		/// Number of calls allowed per window for the endpoint of the most recent Get or Post response.
+		/// Null if the response did not tell it.
+		/// </summary>
+		public static long? rateLimit { get; private set; }
+
+		/// <summary>
+		/// Number of calls left in the current window for the endpoint of the most recent Get or Post response.
+		/// Null if the response did not tell it.
+		/// </summary>
+		public static long? rateLimitRemaining { get; private set; }
+
+		/// <summary>
+		/// Time when the current window ends, in UTC epoch seconds, for the endpoint of the most recent Get or Post response.
+		/// Null if the response did not tell it.
+		/// </summary>
+		public static long? rateLimitReset { get; private set; }
+
+		/// <summary>
 		/// Base method to get data from the specified API entry.
 		/// </summary>
 		/// <param name="APIPath">API path</param>
@@ -239,6 +257,11 @@
             // Exit if a connection error or a data error has occurred
             yield return request.SendWebRequest();
 
+            // Keep the rate limit of this response before the callback, even if the request failed
+            rateLimit = GetNumericHeader(request, "x-rate-limit-limit");
+            rateLimitRemaining = GetNumericHeader(request, "x-rate-limit-remaining");
+            rateLimitReset = GetNumericHeader(request, "x-rate-limit-reset");
+
             if (request.error != null)
             {
                 #if TWITY_DEBUG
@@ -255,6 +278,17 @@
             }
         }
 
+		/// <summary>
+		/// Reads a response header as a number, or null if it is missing or not a number.
+		/// </summary>
+		private static long? GetNumericHeader(UnityWebRequest request, string name)
+		{
+			long value;
+			if (long.TryParse(request.GetResponseHeader(name), out value))
+				return value;
+			return null;
+		}
+
 		private static void ClearTokens()
 		{
 			Oauth.accessToken = "";
